When a pullover is first noticed, the bridge looks at the suspect exactly once. If the suspect is not sitting in a vehicle at that moment, the pullover is written off and its vehicle never becomes a known vehicle, even if the suspect is back behind the wheel a second later.

Keep checking the same pullover for roughly ten seconds until the suspect is in a vehicle, then tag that vehicle once. After that window, give up on the pullover and write a single log line saying so, so that a vehicle entered much later is not mistaken for the stopped one.

The loop stores the new handle in _lastPullover before it knows whether anything can be tagged. The next thing it needs is a suspect who exists and is in a vehicle, and when either condition fails it simply continues. On the following poll ReferenceEquals finds the same handle and skips it. The comment beside the check admits this: the same pullover is not tried again. One unlucky poll therefore decides the whole stop.

The cause is that one field answers two questions. _lastPullover says which pullover I am looking at, and it also implies that I am finished with it. Those are only the same thing when the first look succeeds. I want the handle to keep its first meaning, and a separate piece of state to say whether there is still work to do for it.

The smallest alternative is to set _lastPullover only after a successful tag. That makes an untagged pullover look new on every poll, which retries for as long as the pullover lasts. I don't like that open end. A suspect who is out of the car may later be put into a different vehicle, quite possibly a patrol car, and the bridge would then register that one. Falling back to the ped's previous vehicle is another idea, but it changes what is tagged from the vehicle the suspect is in to one they were in, and I would have to check how reliable that is. A bounded retry keeps the present rule and only gives it more than one chance.

So I add a counter, _tagAttemptsLeft, filled from MaxTagAttempts whenever a different handle appears. Zero means settled, whether because the vehicle was tagged or because the checks ran out, and a settled pullover is skipped before the suspect is requested. With a poll every 500 milliseconds, 20 checks put the last one about nine and a half seconds after the first. That is enough for someone climbing back in, yet short enough that a later change of vehicle is unlikely to be caught. It lowers that risk and does not remove it.

Take a handle whose suspect is on foot for three polls and seated on the fourth. Today the first poll stores the handle and continues, the second, third and fourth stop at ReferenceEquals, and Tag is never called. With the counter, the three failed checks take it from 20 to 17, the fourth tags the vehicle and sets it to 0, and later polls skip the handle. If the suspect never gets in, the twentieth check brings the counter to 0 and writes the one log line. A suspect seated on the first poll is tagged on that poll, as now.

The two catch blocks around GetPulloverSuspect already set _lastPullover to null, so the next poll treats the handle as new. I leave that alone. It means an exception gives the pullover a fresh set of checks and does not use one up, which fits a failed call: it tells me nothing about where the suspect is. A missing suspect, or one who does not exist, does use up a check, because that is an answer, if possibly a temporary one.

The conditions for tagging move into a small method that returns whether it tagged, so the loop can tell success from another failed look without repeating the checks. The conditions themselves stay as they are, including the separate Exists test on CurrentVehicle. Main only constructs the bridge and calls Start and Stop, so it needs no adjustment. The header comment and the class summary do need to describe the retry, and the old remark about not trying again has to go.

A test would need stand-ins for the game calls. It should pin down that a suspect seated on a later poll within the window is tagged exactly once, that one seated only after the twentieth failed check is not tagged and the giving-up line appears once, and that a different handle starts again with all 20 checks.

@@ -1,8 +1,11 @@
 /*
  * Every 500 milliseconds, asks LSPDFR for the current pullover. When a new pullover handle
  * appears, it tags the vehicle its suspect is sitting in through the known-vehicle registry.
- * _lastPullover remembers the handle already processed so each pullover is handled once. It is
- * reset to null when there is no pullover or a call throws, so the next handle counts as new.
+ * If the suspect is not in a vehicle yet, the same pullover is checked again on later polls, up
+ * to MaxTagAttempts checks, so a vehicle entered long afterwards is not taken for the stopped one.
+ * _lastPullover remembers the handle being processed and _tagAttemptsLeft the checks it still has;
+ * zero means the pullover is settled and is not looked at again. _lastPullover is reset to null
+ * when there is no pullover or a call throws, so the next handle counts as new.
  */
 using System;
 using LSPD_First_Response.Mod.API;
@@ -12,13 +15,18 @@
 {
     /// <summary>
     /// Polls the current pullover and tags its suspect's vehicle as a known vehicle
-    /// once per pullover.
+    /// once per pullover, checking again for a short while if the suspect is not in a
+    /// vehicle at first.
     /// </summary>
     internal class VehicleTagBridge
     {
+        // One check per poll, so this is roughly ten seconds.
+        private const int MaxTagAttempts = 20;
+
         private readonly KnownVehicleRegistry _vehicles;
         private bool _running;
         private LSPD_First_Response.Mod.API.LHandle _lastPullover;
+        private int _tagAttemptsLeft;
 
         public VehicleTagBridge(KnownVehicleRegistry vehicles)
         {
@@ -48,20 +56,37 @@
                 if (pullover == null) { _lastPullover = null; continue; }
                 // This is reference identity; the same pullover is expected to come back as the
                 // same handle object.
-                if (ReferenceEquals(pullover, _lastPullover)) continue;
-                _lastPullover = pullover;
+                if (!ReferenceEquals(pullover, _lastPullover))
+                {
+                    _lastPullover = pullover;
+                    _tagAttemptsLeft = MaxTagAttempts;
+                }
+                // Settled: the vehicle is tagged already, or the attempts ran out.
+                if (_tagAttemptsLeft == 0) continue;
 
                 Ped suspect;
                 try { suspect = Functions.GetPulloverSuspect(pullover); }
                 catch (ArgumentException ex) { Game.LogTrivial("[pdComp] VehicleTagBridge: pullover handle went invalid mid-tick (" + ex.Message + "); skipping."); _lastPullover = null; continue; }
                 catch (Exception ex) { Game.LogTrivial("[pdComp] VehicleTagBridge: GetPulloverSuspect threw: " + ex.Message); _lastPullover = null; continue; }
-                // _lastPullover is already set at this point, so if the suspect is not in a
-                // vehicle on this tick, the same pullover is not tried again.
-                if (suspect == null || !suspect.Exists() || !suspect.IsInAnyVehicle(false)) continue;
-                if (!suspect.CurrentVehicle.Exists()) continue;
+                if (TryTagVehicle(suspect)) { _tagAttemptsLeft = 0; continue; }
 
-                _vehicles.Tag(suspect.CurrentVehicle);
+                // Not in a vehicle on this tick; the next poll looks at the same pullover again.
+                _tagAttemptsLeft--;
+                if (_tagAttemptsLeft == 0)
+                    Game.LogTrivial("[pdComp] VehicleTagBridge: suspect not in a vehicle after " + MaxTagAttempts + " checks; giving up on this pullover.");
             }
+        }
+
+        /// <summary>
+        /// Tags the vehicle the suspect is sitting in. Returns false if there is none right now.
+        /// </summary>
+        private bool TryTagVehicle(Ped suspect)
+        {
+            if (suspect == null || !suspect.Exists() || !suspect.IsInAnyVehicle(false)) return false;
+            if (!suspect.CurrentVehicle.Exists()) return false;
+
+            _vehicles.Tag(suspect.CurrentVehicle);
+            return true;
         }
     }
 }
